The Calculate check in the startup test reads the form's private result through a long, fully qualified reflection call and packs three values into one tuple comparison. A renamed field then shows up as a bare NullReferenceException, and a mismatch never says which value differs. Failures should name the cause.

The startup test calls `typeof(MainForm).GetField("_currentCalcResult", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form)` in a single line and casts the result to `CalculationResult`. It then compares the tuple `(6.0, 250, "Q ≤ Qf(Ø250)")` against `(result.TotalQ, result.AppliedStormPipeD.Value, result.StormFormula)`. The file's own header warns that renaming the private field breaks this test. Today that break is a NullReferenceException from calling `GetValue` on a null `FieldInfo`, which says nothing about the field name. If only the formula were wrong, the tuple assertion would print two whole tuples and leave the reader to find the differing element.

I want to import `System.Reflection` so the binding flags read plainly, and split the one line into three steps. The first looks up the field, the second uses `Assert.NotNull` on it, and the third gets the value through `Assert.IsAssignableFrom<CalculationResult>`. That call returns the typed value and fails with a message if the value is null or of the wrong type. I choose it over `Assert.IsType` because, like the current cast, it still accepts a derived type, so the check is no looser or stricter than before. I also considered a general helper for reading private fields, but only this one test needs reflection, so keeping the steps inline is clearer.

The tuple becomes three separate `Assert.Equal` calls on `TotalQ`, `AppliedStormPipeD.Value` and `StormFormula`, with the same expected values. Nothing is loosened. I keep `.Value` so the stored diameter must still be present. The comment above these lines gains a sentence explaining why the steps are separate, and the rest of it stays accurate.

As an example, if the field were renamed, the current code throws NullReferenceException inside the test body. The new code fails at `Assert.NotNull` on `field`. Suppose instead Calculate cleared the formula to null while keeping TotalQ at 6 and the diameter at 250. The current code reports that `(6, 250, "Q ≤ Qf(Ø250)")` differs from `(6, 250, null)`. The new code fails only on the `StormFormula` assertion, with expected "Q ≤ Qf(Ø250)" and actual null.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -71,9 +72,14 @@
                 Find<Button>(form, "btnCalculate").PerformClick();
                 // _currentCalcResult is private, so it is read by reflection; after Calculate it
                 // must still hold the stored storm diameter and formula, while TotalQ is the 6 m³
-                // of the 500 ㎡ church row.
-                var result = (CalculationResult)typeof(MainForm).GetField("_currentCalcResult", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-                Assert.Equal((6.0, 250, "Q ≤ Qf(Ø250)"), (result.TotalQ, result.AppliedStormPipeD.Value, result.StormFormula));
+                // of the 500 ㎡ church row. A renamed field fails at the NotNull check, and each
+                // value is checked on its own so a mismatch names the value that differs.
+                var field = typeof(MainForm).GetField("_currentCalcResult", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.NotNull(field);
+                var result = Assert.IsAssignableFrom<CalculationResult>(field.GetValue(form));
+                Assert.Equal(6.0, result.TotalQ);
+                Assert.Equal(250, result.AppliedStormPipeD.Value);
+                Assert.Equal("Q ≤ Qf(Ø250)", result.StormFormula);
                 form.Close();
             }
         }
